The main window tests check only the first thing that happens in each situation. A single progress report is checked, but not that a later one replaces it. With one unit connected, nothing checks the unit list or that the status bar leaves out the "choose a unit" prompt. After the unit is lost, nothing checks that the list empties. When it is found again, only the first two info lines are checked, and its readings are not checked at all. With several units, the tests never switch back to the first one. Regressions in any of these flows would go unnoticed today.

The tests open the main window, drive it through its controls and pump its message queue until a condition holds. The first test sends one static progress report through `Operation.InProgress(40, lang.SuccessRead)`. It then checks that the status label shows `lang.SuccessRead` and that the progress bar holds 40. The second test starts a `StandIn` for "1:30:1001" and waits for the full info text and for readings that contain `lang.kPa` and change over time. When the stand-in goes away, it waits for both labels to clear. When a new stand-in starts, it waits for the info text to start with "30\n1001\n". The third test runs two units through `Ui.WithUnits` and waits for two entries in `comboBoxUnits` and the `lang.Multiple` status. It then selects the unit 2 and checks that the info starts with "31\n2002\n".

Each flow is checked only at its first step. The progress test cannot tell a window that follows the latest report from one that keeps the first report, or one that keeps the highest percentage. The single-unit flow never looks at the unit list. After the unit is lost, the empty labels are checked but the list is not, and a stale entry left in the list would pass. When the unit is found again, a window that shows only the first two info lines and never reads values again would also pass. In the several-units flow, a window that follows only the first change of selection would pass as well.

I add one new test for progress. It reports 75 with `lang.SuccessRead`, then 10 with `lang.Multiple`, and waits each time for both the bar value and the status text. Today nothing drives a second report at all. With the new test, a window that ignores the second call stays at 75 and `lang.SuccessRead`, and the pump returns false. A window that keeps the maximum stays at 75 even if the text changes, and that fails too. I pick 10 after 75 because a falling value is what separates "latest" from "highest". Both numbers stay inside the usual 0 to 100 range of a progress bar, so the assignment itself cannot throw. I wait on the value and the text together in one pump rather than checking the value after the text. I do not know which of the two the form sets first.

The existing first test keeps its check at 40. I leave it alone rather than fold the new case into it. That test is about resource texts and the form subscribing on creation, while the new one is about successive reports.

In the single-unit test I fetch `comboBoxUnits` the same way the third test does. While the stand-in runs, I wait for exactly one item and check that it equals the boxed 1. The existing comment in the third test already says that items are boxed unit numbers, and the first field of "1:30:1001" is the 1. I also check that the status label does not show `lang.Multiple`, since that prompt belongs only to the several-units case. After the stand-in is disposed, the existing wait for empty labels also requires `units.Items.Count == 0`. This makes the check stricter, not looser. A window that clears its labels but keeps listing a unit that no longer exists now fails.

When the unit reappears, I replace the `StartsWith("30\n1001\n")` check with the same full equality used the first time: "30\n1001\n1\n2\n1\n3\n13.12.2026". I also wait for `labelValue` to contain `lang.kPa` again. Under the present check, an info text of "30\n1001\n" followed by nothing, with an empty value label, passes. Under the new checks it fails on both counts. This matches what the test name promises: the unit is found again, not just its header.

In the several-units test I first check that both 1 and 2 are among the items, using `Cast<object>()` so that xunit's `Assert.Contains` can work on the untyped item collection. That needs a `System.Linq` import. Checking membership rather than order keeps the test free of any assumption about how the list is sorted. After selecting 2 and seeing "31\n2002\n", I wait for readings with `lang.kPa`. Then I select 1 and wait for "30\n1001\n" and readings again. A window that reacts only to the first selection change would keep showing "31\n2002\n…", and the new wait would fail with that text as its message.

One edge case is the static event. All three progress reports go through the same static `Operation`, and this class's tests run one after another, so a report from one test cannot land in another's window mid-check. Windows are closed in `finally` blocks, as before. The several-units test checks the `lang.Multiple` status in its own window. The progress test uses `lang.Multiple` only as a message text, so the status check in the third test still depends only on its own window.

Finally, the header comment speaks of "a static progress report" in the singular. I reword it to say that later reports replace earlier ones, so the comment stays true.

@@ -1,10 +1,11 @@
 /*
  * Drives the main window through its controls and checks what it shows: texts loaded from the
- * language resources, the status bar after a static progress report, and the unit list and labels
- * as the process started by StandIn appears, disappears and reappears. Controls are reached by
- * field name through Ui.Get, and every wait goes through Ui.Pump so the window's message queue
- * keeps running.
+ * language resources, the status bar after static progress reports (a later one replacing an
+ * earlier one), and the unit list and labels as the process started by StandIn appears,
+ * disappears and reappears. Controls are reached by field name through Ui.Get, and every wait
+ * goes through Ui.Pump so the window's message queue keeps running.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using Operation = interaction_with_equipment.Equipment.Operation.Operation;
@@ -40,26 +41,58 @@
         }
 
         [Fact]
+        public void LaterProgressReportsReplaceEarlierOnes()
+        {
+            MainForm form = Ui.Open(lang);
+            try
+            {
+                ToolStripStatusLabel status = Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel");
+                ToolStripProgressBar progress = Ui.Get<ToolStripProgressBar>(form, "toolStripProgressBar");
+                Operation.InProgress(75, lang.SuccessRead);
+                Assert.True(Ui.Pump(() => progress.Value == 75 && status.Text == lang.SuccessRead), status.Text);
+                // A lower percentage and another text must both replace what is shown, so the bar
+                // follows the latest report rather than keeping the highest one.
+                Operation.InProgress(10, lang.Multiple);
+                Assert.True(Ui.Pump(() => progress.Value == 10 && status.Text == lang.Multiple), status.Text);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
         public void FindsTheUnitShowsItsValuesAndFindsItAgainAfterItWasLost()
         {
             MainForm form = Ui.Open(lang);
             try
             {
                 Label info = Ui.Get<Label>(form, "labelInfo"), value = Ui.Get<Label>(form, "labelValue");
+                ComboBox units = Ui.Get<ComboBox>(form, "comboBoxUnits");
                 using (new StandIn("1:30:1001"))
                 {
                     // In "1:30:1001" the 30 comes out as the device type and 1001 as the serial
                     // number, the first two lines of the info label.
                     Assert.True(Ui.Pump(() => info.Text == "30\n1001\n1\n2\n1\n3\n13.12.2026"), info.Text);
+                    // With a single unit the list holds just it, and the status bar does not ask
+                    // the user to choose one.
+                    Assert.True(Ui.Pump(() => units.Items.Count == 1));
+                    Assert.Equal(1, units.Items[0]);
+                    Assert.NotEqual(lang.Multiple, Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel").Text);
                     Assert.True(Ui.Pump(() => value.Text.Contains(lang.kPa)));
                     string first = value.Text;
                     // A second, different value shows that the readings keep refreshing rather
                     // than being shown once.
                     Assert.True(Ui.Pump(() => value.Text != first && value.Text != ""));
                 }
-                Assert.True(Ui.Pump(() => info.Text == "" && value.Text == ""));
+                // A lost unit also leaves the list, so no stale entry can be chosen.
+                Assert.True(Ui.Pump(() => info.Text == "" && value.Text == "" && units.Items.Count == 0));
                 using (new StandIn("1:30:1001"))
-                    Assert.True(Ui.Pump(() => info.Text.StartsWith("30\n1001\n")));
+                {
+                    // Found again, the unit shows all of its info and its readings once more.
+                    Assert.True(Ui.Pump(() => info.Text == "30\n1001\n1\n2\n1\n3\n13.12.2026"), info.Text);
+                    Assert.True(Ui.Pump(() => value.Text.Contains(lang.kPa)));
+                }
             }
             finally
             {
@@ -74,12 +107,20 @@
             {
                 ComboBox units = Ui.Get<ComboBox>(form, "comboBoxUnits");
                 Assert.True(Ui.Pump(() => units.Items.Count == 2));
+                Assert.Contains((object)1, units.Items.Cast<object>());
+                Assert.Contains((object)2, units.Items.Cast<object>());
                 Assert.Equal(lang.Multiple, Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel").Text);
                 // Assigning the boxed number 2 selects the item equal to it, the unit given as
                 // "2:31:2002".
                 units.SelectedItem = 2;
-                Label info = Ui.Get<Label>(form, "labelInfo");
+                Label info = Ui.Get<Label>(form, "labelInfo"), value = Ui.Get<Label>(form, "labelValue");
                 Assert.True(Ui.Pump(() => info.Text.StartsWith("31\n2002\n")), info.Text);
+                Assert.True(Ui.Pump(() => value.Text.Contains(lang.kPa)));
+                // Going back to the first unit brings its info and readings back, so the choice
+                // is followed every time and not only once.
+                units.SelectedItem = 1;
+                Assert.True(Ui.Pump(() => info.Text.StartsWith("30\n1001\n")), info.Text);
+                Assert.True(Ui.Pump(() => value.Text.Contains(lang.kPa)));
             }, "1:30:1001", "2:31:2002");
         }
     }
